Notification text has no limits today. A job title is shown exactly as it was given, so a line break or a very long title goes straight into the message. When many jobs finish close together, every one of their lines is strung into a single text that a system notification cannot sensibly show.

Titles should appear on one line, with runs of whitespace or control characters shown as one space, and be visibly shortened when too long. A large batch should spell out only its first few jobs and give the number of the others. Short titles and small batches should read as they do now.

The text of a notification is built in two steps, and neither one looks at how much it produces. LineOf takes ended.Title as it stands unless it is blank and hands it to a localized format. The worker then sends string.Join(" · ", lines) over everything the batch accepted. The result is as long and as oddly shaped as the titles and the number of jobs happen to make it.

Two kinds of input go wrong. The first is the title itself. It probably comes from names that users type or that are taken from imported material, so a pasted line break, a tab or a name of several hundred characters is plausible. The second is the batch. Jobs that end close together share one notification by design, so a queue of small imports finishing within one gap yields one line each, all in the same text. Desktop platforms generally clip long notification bodies, and a clipped body gives no dependable sign of how many jobs fell off the end.

Take an import titled "Reel 7", then a carriage return and line feed, then "Selects". Under the present lines the title is not blank, so it goes into the imported format with the break intact, and the separator between jobs stops being the only visual boundary. With the new lines ShownTitle turns the break into one space and the format receives "Reel 7 Selects". A title of 75 ordinary characters is passed whole today; afterwards it becomes its first 59 characters plus an ellipsis, 60 in all, or slightly less if the cut lands on a space.

For the batch, suppose twelve accepted lines are waiting. Today all twelve are joined with " · ". Under the new lines TextOf joins the first three and adds "+9" as a last element behind the same separator. With one, two or three lines the join is exactly the present one, so the ordinary case does not change. Four lines give three and "+1", which costs one line of detail but keeps the rule simple.

I considered cutting the finished text to a fixed number of characters just before Send, since that would be a single place. It would be worse for the reader. One long title could eat the whole allowance, the cut could land in the middle of a failure message, and the number of jobs left out would be lost. Limiting the title before formatting keeps the translated words around it whole, and limiting the lines keeps each shown job complete.

The remainder is a bare number on purpose. A phrase such as "and nine more" needs a new resource string in every language, and those resources live outside this class. A plus sign with a count fits next to the existing separator and reads the same everywhere. If a translated phrase is wanted later, TextOf is the one place to change.

Which lines survive is a real choice. I keep the order in which they were accepted and show the earliest ones. Moving failures to the front is tempting, but Accepted carries only a notifier and a finished line, so the batch does not know which lines are failures, and reordering would be a separate decision about behaviour. The count at least tells the user that there is more to look at in the application.

The title handling has its own corners. Leading and trailing whitespace disappears, because a space is written only between two visible characters. A title made only of control characters is not blank to IsNullOrWhiteSpace in every case, a lone NUL for instance, so today it would be shown as an empty-looking name. After tidying nothing is left, and it gets the localized kind name just as a blank title does. A null title is declared impossible, but the present check tolerates one, so I keep that tolerance. When shortening, I step back one unit if the cut would split a surrogate pair, so an emoji at the boundary is dropped whole and not sent as half a character.

Only the text that is shown changes. LineOf reads ended.Title and leaves the record alone, so anything that compares original titles still sees them unaltered. The fallback kind name and the translated error text are not shortened; both come from localized labels and are probably short, and cutting a failure reason would hurt more than it helps. TextOf is called inside the existing try around Send, so an unexpected fault there is logged like a failed send. The class summary says that lines are simply joined, which stops being the whole truth, so it has to mention the limit.

Tests can call both helpers directly, since they are internal and static. For titles I want to pin down a clean short title returned unchanged, a line break becoming one space, exactly 60 characters left alone, 61 shortened, a surrogate pair across the cut, and a title of control characters giving an empty result. For batches, three lines must equal the plain join, and four must end in "+1". One test through AcceptAsync should confirm that an unshowable title yields the kind name in the line.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Text;
 using System.Threading.Channels;
 using ZalviRel.Core.Configuration;
 using ZalviRel.Core.Enums;
@@ -15,7 +16,8 @@
 /// Announces finished long-running work as system notifications: per finished
 /// job, filtered by the notification setting, and only while the window is not
 /// in the foreground. Jobs that end close together share one notification,
-/// their lines joined.
+/// their lines joined; a large batch spells out its first lines and counts
+/// the rest.
 /// </summary>
 public sealed partial class SystemNotifications : ISystemNotificationSink, IDisposable
 {
@@ -30,6 +32,16 @@
     /// sent together.
     /// </summary>
     internal static readonly TimeSpan MinimumGap = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Most job lines one notification spells out; further ones are only counted.
+    /// </summary>
+    internal const int MaximumLines = 3;
+
+    /// <summary>
+    /// Longest job title a line carries, the ellipsis of a shortened one included.
+    /// </summary>
+    internal const int MaximumTitleLength = 60;
 
     /// <summary>
     /// Finished jobs, awaiting the worker. The notifier is captured with the
@@ -176,7 +188,7 @@
                 var gap = Task.Delay(MinimumGap, _clock, shutdown);
                 try
                 {
-                    notifier.Send(NotificationTitle, string.Join(" · ", lines));
+                    notifier.Send(NotificationTitle, TextOf(lines));
                 }
                 catch (Exception ex)
                 {
@@ -218,10 +230,12 @@
 
     private string? LineOf(Ended ended)
     {
-        // A blank title falls back to the localized job kind name.
-        var title = string.IsNullOrWhiteSpace(ended.Title)
-            ? BackgroundJobLabels.Kind(_strings, ended.Kind)
-            : ended.Title;
+        // A title with nothing to show falls back to the localized job kind name.
+        var title = ShownTitle(ended.Title);
+        if (title.Length == 0)
+        {
+            title = BackgroundJobLabels.Kind(_strings, ended.Kind);
+        }
 
         return ended.ErrorCode switch
         {
@@ -237,6 +251,57 @@
         };
     }
 
+    /// <summary>
+    /// The title as a notification shows it: on one line, every run of
+    /// whitespace or control characters as a single space, and shortened to
+    /// <see cref="MaximumTitleLength"/>. Empty when nothing visible is left.
+    /// </summary>
+    internal static string ShownTitle(string? title)
+    {
+        var shown = new StringBuilder();
+        var pendingSpace = false;
+        foreach (var c in title ?? string.Empty)
+        {
+            if (char.IsWhiteSpace(c) || char.IsControl(c))
+            {
+                // Nothing is written yet, so leading and trailing runs vanish.
+                pendingSpace = shown.Length > 0;
+                continue;
+            }
+
+            if (pendingSpace)
+            {
+                shown.Append(' ');
+                pendingSpace = false;
+            }
+
+            shown.Append(c);
+        }
+
+        if (shown.Length <= MaximumTitleLength)
+        {
+            return shown.ToString();
+        }
+
+        // One place is kept for the ellipsis; a surrogate pair is never split.
+        var end = MaximumTitleLength - 1;
+        if (char.IsHighSurrogate(shown[end - 1]))
+        {
+            end--;
+        }
+
+        return shown.ToString(0, end).TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// Joins a batch into the notification's text, in the order the lines were
+    /// accepted. The remainder is a bare number, which needs no translation.
+    /// </summary>
+    internal static string TextOf(IReadOnlyList<string> lines) =>
+        lines.Count <= MaximumLines
+            ? string.Join(" · ", lines)
+            : string.Join(" · ", lines.Take(MaximumLines).Append($"+{lines.Count - MaximumLines}"));
+
     /// <summary>What survived the setting and the foreground check: one notification's worth.</summary>
     internal sealed record Accepted(ISystemNotifier Notifier, string Line);
 
